The promotion that discounts units beyond the first QtyX lets matching lines fill that threshold in the order the transaction lists them. The same basket can therefore earn a different discount depending on which article was registered first. Let whoever runs the promotion choose whether the dearest or the cheapest units are the ones paid in full, judged by price per unit, not line total. Equal prices should keep their listed order, and the transaction's own line order must not change. Without a choice, results stay as they are today. CanCalculate should refuse an unrecognised choice.

The promotion gives a percentage off the matching units that come after the first QtyX, and it finds those units by walking the filtered lines one after another. The loop runs straight over items, so whichever lines come first use up the full-price allowance and whatever follows is discounted. Nothing in that walk looks at price. The listed order, probably the order in which the articles were registered, decides how much money the customer saves.

A small case shows the effect. Take QtyX 1, QtyY 0, DiscountPerc 20 and two single-unit lines worth 5 and 50. Listed as 5 then 50, the cheap unit fills the threshold and the dear one gets 10 off. Listed as 50 then 5, the dear unit is paid in full and the saving is 1. The same articles and the same configuration lead to a tenfold difference, and the promotion offers no way to settle which result is meant.

Both readings are legitimate for a shop. One wants the dearest units at full price so that the discount stays modest, while another wants to be generous and let the cheap units fill the threshold. I should not pick one and impose it, because either would alter what existing promotions pay out. So this becomes a choice with three values, and the first of them, AsListed, is the default and means the present behaviour.

The choice could live in several places. PromotionConfig looks natural, but it is a shared type, and a new setting there probably reaches stored configurations as well, which is more than this need justifies. A further constructor argument is also possible, yet promotions are marked with an attribute and are probably created generically from a transaction and a configuration, so I prefer to leave construction alone. A settable property on the class, ThresholdOrder, is compatible with that: code that never touches it gets AsListed.

For the ordering itself I keep the walk exactly as it is and only change the sequence it receives. The loop's counting rule, described in its own comment with quantities 2, 2 and 1, depends solely on the order in which lines arrive. If the lines arrive dearest first, the dearest units fill the threshold without any new arithmetic. The alternative is to break lines into individual units and rank those, but quantities are handled as doubles, so a line need not hold a whole number of units, and a split would bring its own problems.

The sort key has to be the price of one unit, since a line's Value is its total. Suppose QtyX is 2, the discount is 20 percent, and the basket lists a line of 3 units worth 30 followed by a single unit worth 12. As listed, the first line has one unit beyond the threshold and saves 2, then the second saves 2.4, which makes 4.4. With HighestUnitValueFirst the 12 goes first, one unit of the larger line completes the threshold, and its other two units save 4 in total. Sorting by line total would put the 30 first and miss the point of the option.

Dividing doubles can make equal prices differ in the last binary digit, and then a meaningless remainder would decide which of two equally priced lines gets the discount. I round the key to four decimals to absorb that noise. OrderBy and OrderByDescending are stable, so lines whose keys match stay in their listed order. The rounding touches only the key and never the value from which the discount is computed. A line with quantity zero gets key 0, which avoids an infinite or undefined key.

Calculate changes Value in place while it walks, and Value is part of the key. I therefore materialise the sorted sequence with ToList before the loop begins, so it is plain that the order is settled on the values the promotion found on entry. This also keeps the sorting away from the transaction: the lines inside the new list are the same objects and receive their discount as before, but the list they came from is not rearranged. A receipt that prints lines in registered order is unaffected.

The cap deserves a precise description, because it is easy to expect too much of the option. QtyY limits how many units are discounted, and the walk spends that limit on the units that directly follow the threshold. With single units worth 10, 8 and 4, QtyX 1 and QtyY 1, HighestUnitValueFirst charges the 10 in full and discounts the 8, not the 4. That follows from one consistent order for both purposes, and I state it on the enum value so nobody reads it as a promise about the very cheapest unit.

An enum property can still be given a number that has no name. CanCalculate is the place where this class judges its setup, so it also checks that the value is declared, and its summary says so. Since the default is a declared value, every setup that passes today still passes. Calculate does not call CanCalculate, so the ordering needs an answer of its own for such a number, and it falls back to the listed order instead of failing in the middle of a sale.

Two comments need attention beyond the new members. The heading states that lines are walked in order and earlier ones fill the threshold first, which would become misleading, so it refers to the chosen order and names the default. The worked example above the loop remains correct if its quantities are read in walking order, so I say that and put the 5 and 50 case beside it.

Tests should pin the 5 and 50 basket in both listings. AsListed must give savings of 10 and 1, HighestUnitValueFirst 1 in both, and LowestUnitValueFirst 10 in both. The basket with three units worth 30 and one worth 12 guards the per-unit key, and two equally priced lines guard the tie rule. I would also assert that the transaction's line order is the same afterwards, that the capped case discounts the 8, and that CanCalculate returns false for an undeclared value on an otherwise valid setup.

@@ -1,11 +1,14 @@
 /*
  * Applies a percentage discount to the units of matching transaction lines that come after the
  * first QtyX units, optionally limited to QtyY discounted units. Calculate walks the filtered
- * lines in order, so earlier lines fill the threshold first. It hands each quantity beyond the
+ * lines in the order set by ThresholdOrder, by default the order they are listed in, and the
+ * first lines in that order fill the threshold first. It hands each quantity beyond the
  * threshold to GiveItemDiscount, which rewrites the line's Value and Discount in place.
  * CanCalculate checks the configuration, but Calculate does not call it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CylaZa.Domain.Core;
 using CylaZa.Domain.Entities;
 using CylaZa.Domain.Extensions;
@@ -17,6 +20,34 @@
 [Promotion(16, "[ Todos os produtos a partir de numero de artigos comprados ] Percentagem de desconto")]
 public class AllItemsFromNPurchasedDiscountPerc : IPromotionPort
 {
+    #region Threshold Order
+
+    /// <summary>
+    /// Which matching units fill the QtyX threshold first, at full price. The units that follow in
+    /// the same order are discounted, up to QtyY when it is positive.
+    /// </summary>
+    public enum ThresholdFillOrder
+    {
+        /// <summary>The order in which the transaction filter returns the lines.</summary>
+        AsListed = 0,
+
+        /// <summary>
+        /// The dearest units are paid in full and the discount falls on cheaper ones. With a cap,
+        /// it covers the units right after the threshold, not the cheapest of all.
+        /// </summary>
+        HighestUnitValueFirst = 1,
+
+        /// <summary>The cheapest units are paid in full and the discount falls on dearer ones.</summary>
+        LowestUnitValueFirst = 2
+    }
+
+    /// <summary>
+    /// Set it before calling Calculate. The default keeps the listed order.
+    /// </summary>
+    public ThresholdFillOrder ThresholdOrder { get; set; } = ThresholdFillOrder.AsListed;
+
+    #endregion
+
     #region Constructor
 
     private readonly Transaction _transaction;
@@ -31,6 +62,32 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Gives the lines in the order in which they fill the threshold. Lines with the same unit
+    /// value keep their listed order. Sorting builds a new list, so the source is not rearranged.
+    /// </summary>
+    private IEnumerable<TransactionItem> OrderForThreshold(IEnumerable<TransactionItem> items)
+    {
+        switch (ThresholdOrder)
+        {
+            // ToList fixes the order before GiveItemDiscount starts to change Value.
+            case ThresholdFillOrder.HighestUnitValueFirst:
+                return items.OrderByDescending(item => UnitValue(item)).ToList();
+            case ThresholdFillOrder.LowestUnitValueFirst:
+                return items.OrderBy(item => UnitValue(item)).ToList();
+            default:
+                return items;
+        }
+    }
+
+    /// <summary>
+    /// Sort key only. It is rounded so that equal prices compare as equal after the division.
+    /// </summary>
+    private static double UnitValue(TransactionItem item)
+    {
+        return item.Qty == 0 ? 0 : Math.Round(item.Value / item.Qty, 4);
+    }
 
     /// <summary>
     /// Value is treated as the line total, so Value / Qty is the unit value, and only qty units get
@@ -80,7 +137,9 @@
         // Example with QtyX 3, QtyY 0 and line quantities 2, 2, 1: the first line only raises
         // count to 2. The second crosses the threshold and gets 2-(3-2)=1 unit discounted. Count
         // is then pinned at 3, so the third line has its whole unit discounted.
-        foreach (var item in items)
+        // The quantities above are in walking order. With QtyX 1 and two single units worth 5 and
+        // 50, listed so, AsListed discounts the 50 and HighestUnitValueFirst discounts the 5.
+        foreach (var item in OrderForThreshold(items))
         {
             if (count + item.Qty <= _configuration.QtyX)
             {
@@ -121,8 +180,8 @@
     }
 
     /// <summary>
-    /// Requires code 16, a percentage in (0, 100], a non-negative QtyX and at least one configured
-    /// item.
+    /// Requires code 16, a percentage in (0, 100], a non-negative QtyX, at least one configured
+    /// item and a ThresholdOrder that is one of the declared values.
     /// </summary>
     public bool CanCalculate()
     {
@@ -130,7 +189,8 @@
                _configuration.DiscountPerc > 0 &&
                _configuration.DiscountPerc <= 100 && 
                _configuration.QtyX >= 0 && 
-               _configuration.Items.Count > 0;
+               _configuration.Items.Count > 0 &&
+               Enum.IsDefined(typeof(ThresholdFillOrder), ThresholdOrder);
     }
 
     #endregion
